The collision layer's debug overlay is only partly configurable. Only the wall-slidable fill colour can be replaced. The non-slidable fill, the death rectangle fill and outline, and the fill transparency are all fixed. When the wall-slidable colour is replaced, its outline stays magenta, so the overlay shows two unrelated colours for one rectangle. It should be possible to choose every overlay colour and the shared fill transparency. Each collision rectangle's outline should follow its fill colour, so the overlay can be matched to a level's art and stay readable. The default appearance must stay exactly as it is now.

The debug overlay uses two fill colours for collision rectangles. Magenta is for wall-slidable rectangles and yellow is for the others. The constructor lowers both alphas to 50. DebugDraw fills each rectangle with the matching colour and then draws a 2-wide outline in a literal Color.Magenta or Color.Yellow, picked by the same IsWallSlidable test. Death rectangles are filled with a literal Color.Red and outlined with a literal Color.Black. Only the wall-slidable fill can be changed from outside, through the Colour property. Its own doc comment admits the outline does not follow it and that the alpha of 50 is not applied to a value set through it.

The cause is simple. The outline colours and the death colours are hard-coded at the draw call instead of being read from state, and the alpha of 50 is a bare literal in the constructor. A level whose tiles happen to be yellow or red gets an overlay that blends into the art, and nothing can be done about it without touching this class. Setting Colour to blue gives a blue fill with a magenta border. That looks like a mistake rather than a choice.

I want all the overlay colours held in fields, each exposed through a property. Alongside the existing Colour, I'll add NonWallSlidableColour, DeathColour and DeathOutlineColour. A FillAlpha property will carry the shared translucency of the two collision fills. The defaults are the same values the code uses today: magenta, yellow, red, black, and an alpha of 50 kept in a named constant. That way nothing changes for code that never touches the new properties. CLevel only constructs the layer and calls DebugDraw, so it keeps getting exactly the picture it gets now.

For the collision rectangle outlines, I'll derive the colour from the fill rather than add two more outline properties. A small static helper, Opaque, takes a colour and returns it with its alpha set to 255. This fits the file's own style, which already mutates the A component of a Color struct in the constructor. DebugDraw will pick the fill once into a local and then pass Opaque of that local to Utils.DrawBox. This directly removes the mismatch the Colour comment describes. It also avoids doubling the number of colour properties for a pairing that users almost always want to stay matched.

Death rectangles get explicit fill and outline properties instead of the derived outline. Their default is red on black, not red on red. Deriving the outline from the fill would change the current look, and keeping it unchanged is a requirement.

The alternative the current Colour comment hints at is to have the Colour setter itself apply the alpha of 50. I am not doing that. The comment documents that a set value is used as given, and a caller may already rely on passing a fully opaque or custom-alpha colour. So Colour keeps its current semantics, and NonWallSlidableColour gets the same semantics for symmetry.

FillAlpha is the explicit way to change translucency. Its setter stores the value and overwrites the A component of both current collision fills. The constructor now applies m_FillAlpha instead of a literal 50, so the default construction path is exactly as before. Because the setter changes only the colours it finds at that moment, order matters. If FillAlpha is set and Colour is set afterwards, the new colour keeps its own alpha. I'll spell that out in the doc comment rather than hide it. The alternative is to reapply the alpha at draw time, but that would break the "used as given" promise of Colour.

Death fills are deliberately left out of FillAlpha. Today they are drawn fully opaque red. Folding them into the shared alpha would change the default look, and deadly areas arguably should stand out more than ordinary collision.

Here is a worked example with defaults. m_RectangleColour is (255, 0, 255, 50). Today the fill is (255, 0, 255, 50) and the outline is Color.Magenta, which is (255, 0, 255, 255). Under the new lines, the fill is the same and the outline is Opaque of the fill, also (255, 0, 255, 255). Yellow works the same way: a (255, 255, 0, 50) fill and a (255, 255, 0, 255) outline in both versions. Death rectangles draw with m_DeathRectangleColour and m_DeathOutlineColour, which start as Color.Red and Color.Black, so they are identical as well.

The visible difference shows up only once a colour is customised. Suppose Colour is set to Color.Blue. Today that gives a fully opaque blue fill with a magenta outline. After the change it gives the same blue fill with a blue outline. This is the one change a caller who already sets Colour will notice, and the updated doc comment on Colour says so. Setting FillAlpha to 120 on a fresh layer turns the fills into (255, 0, 255, 120) and (255, 255, 0, 120) while the outlines stay fully opaque.

A few edge cases need thought. A FillAlpha of 0 hides the fills completely but leaves the outlines, which is a useful "outline only" mode. A custom colour with alpha 0 passed to Colour still gets a visible outline, because Opaque forces the alpha to 255. Paths are untouched; each one still draws itself. The header comment at the top of the class mentions translucent fills whose alpha the constructor sets. I'll rewrite it to say the colours and shared alpha are set through properties. I'll also rewrite the comment inside the rectangle loop, since it currently names yellow and magenta outlines that are no longer literal.

A test should pin down four things. A fresh layer draws exactly the current colours. Setting FillAlpha updates the alpha of both collision fills but not the death fill. A colour set after FillAlpha keeps its own alpha. Opaque preserves the red, green and blue components while forcing the alpha to 255.

@@ -1,8 +1,8 @@
 /*
  * Holds one layer's collision data: solid rectangles flagged as wall-slidable or not, plain
  * rectangles marked as deadly, and paths. The lists start empty and are filled or replaced through
- * the properties. DebugDraw overlays all three kinds: translucent fills whose alpha the
- * constructor sets, solid outlines drawn over them, and each path drawing itself.
+ * the properties. DebugDraw overlays all three kinds: fills whose colours and shared alpha can be
+ * set through the properties, solid outlines drawn over them, and each path drawing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +28,65 @@
 
         /// <summary>
         /// These are the fill colours for the two kinds of collision rectangle. The constructor
-        /// lowers both alphas to 50 so the fills are translucent.
+        /// lowers both alphas to the fill alpha, 50 by default, so the fills are translucent.
+        /// Death rectangles are filled and outlined with their own colours, which stay opaque.
         /// </summary>
+        private const byte DefaultFillAlpha = 50;
+        private byte m_FillAlpha = DefaultFillAlpha;
         private Color m_RectangleColour = Color.Magenta;
         private Color m_NonWallSlidableRectangleColour = Color.Yellow;
+        private Color m_DeathRectangleColour = Color.Red;
+        private Color m_DeathOutlineColour = Color.Black;
 
         /// <summary>
-        /// Only the wall-slidable fill colour can be replaced here. A value set through it is used
-        /// as given, without the alpha of 50 the constructor applies, and the magenta outline does
-        /// not change with it.
+        /// The wall-slidable fill colour. A value set through it is used as given, without the
+        /// fill alpha applied, and its outline is drawn in the same colour at full opacity.
         /// </summary>
         public Color Colour
         {
             get { return m_RectangleColour; }
             set { m_RectangleColour = value; }
+        }
+
+        /// <summary>
+        /// The non-wall-slidable fill colour, used as given like Colour. Its outline is drawn in
+        /// the same colour at full opacity.
+        /// </summary>
+        public Color NonWallSlidableColour
+        {
+            get { return m_NonWallSlidableRectangleColour; }
+            set { m_NonWallSlidableRectangleColour = value; }
+        }
+
+        /// <summary>
+        /// The alpha of both collision rectangle fills. Setting it replaces the alpha of the
+        /// current Colour and NonWallSlidableColour; a colour set afterwards keeps its own alpha.
+        /// Death rectangle fills are not affected.
+        /// </summary>
+        public byte FillAlpha
+        {
+            get { return m_FillAlpha; }
+            set
+            {
+                m_FillAlpha = value;
+                m_RectangleColour.A = value;
+                m_NonWallSlidableRectangleColour.A = value;
+            }
+        }
+
+        /// <summary>
+        /// The fill and outline colours of death rectangles, used as given.
+        /// </summary>
+        public Color DeathColour
+        {
+            get { return m_DeathRectangleColour; }
+            set { m_DeathRectangleColour = value; }
+        }
+
+        public Color DeathOutlineColour
+        {
+            get { return m_DeathOutlineColour; }
+            set { m_DeathOutlineColour = value; }
         }
 
         private List<CPath> m_Paths;
@@ -71,8 +116,8 @@
             m_Paths = new List<CPath>();
             m_Rectangles = new List<CCollisionRectangle>();
             m_DeathRectangles = new List<Rectangle>();
-            m_RectangleColour.A = 50;
-            m_NonWallSlidableRectangleColour.A = 50;
+            m_RectangleColour.A = m_FillAlpha;
+            m_NonWallSlidableRectangleColour.A = m_FillAlpha;
         }
 
         /// <summary>
@@ -89,22 +134,33 @@
             return a.Left.CompareTo(b.Left);
         }
 
+        /// <summary>
+        /// Returns the colour with its alpha raised to full, for drawing outlines in the same hue
+        /// as a translucent fill.
+        /// </summary>
+        private static Color Opaque(Color colour)
+        {
+            colour.A = 255;
+            return colour;
+        }
+
         public void DebugDraw(SpriteBatch sprite_batch)
         {
             // draw rectangles
             foreach (CCollisionRectangle rect in m_Rectangles)
             {
-                // Non-slidable rectangles get the yellow fill and a yellow 2-wide outline in place
-                // of magenta.
-                Utils.DrawBoxFilled(sprite_batch, rect.Rectangle, rect.IsWallSlidable ? m_RectangleColour : m_NonWallSlidableRectangleColour);
-                Utils.DrawBox(sprite_batch, rect.Rectangle, (rect.IsWallSlidable ? Color.Magenta : Color.Yellow), 2, 0f);
+                // Non-slidable rectangles get their own fill colour. Each outline is 2 wide and
+                // uses its fill colour at full opacity.
+                Color fill = rect.IsWallSlidable ? m_RectangleColour : m_NonWallSlidableRectangleColour;
+                Utils.DrawBoxFilled(sprite_batch, rect.Rectangle, fill);
+                Utils.DrawBox(sprite_batch, rect.Rectangle, Opaque(fill), 2, 0f);
             }
 
             // draw all death rectangles
             foreach (Rectangle rect in m_DeathRectangles)
             {
-                Utils.DrawBoxFilled(sprite_batch, rect, Color.Red);
-                Utils.DrawBox(sprite_batch, rect, Color.Black, 2, 0f);
+                Utils.DrawBoxFilled(sprite_batch, rect, m_DeathRectangleColour);
+                Utils.DrawBox(sprite_batch, rect, m_DeathOutlineColour, 2, 0f);
             }
 
             // draw all paths
